The hold scene in the example promises that the 30 frames before the press and the 5 after the release reveal any calls made without holding. It only prints one total for PlaySound calls and one for started sounds, so a stray call outside the hold cannot be told apart from an extra call during it. The output should show calls and starts per phase, while keeping the current total line.

In the DispatchEventOnHold scene, two plain integers, calls and plays, are bumped by the first and third listeners on hold.Event. The scene runs 30 idle frames, presses, runs 20 frames, releases and runs 5 more frames. It then prints a single line with both totals. The comment above the hold frames says the frames before and after "show any calls made without holding", but nothing in the output keeps those frames apart. Every call lands in the same counter no matter when it happens, so that claim is not met.

Take a hypothetical case: DispatchEventOnHold keeps firing for one frame after OnPointerUp. Today the printed call count is just one higher. That looks the same as the hold firing once more during the 2 s, so a reader cannot tell whether the repeat rate is off or release handling is off. With the counts split by phase, the same case shows zero calls before the press, the held calls in the middle, and 1 after the release.

I want to count per phase rather than read the counters between the Frames calls and subtract. A phase index captured by the listener lambdas is simpler, because the lambdas read it when they run, not when they are created. So calls and plays become int arrays of three, indexed by phase: 0 before the press, 1 while held, 2 after the release. The existing summary line stays word for word, with the totals taken through calls.Sum() and plays.Sum(). System.Linq is already imported for Any. A second, indented line gives the breakdown, so anything that reads the first line still gets the same text.

Where phase changes matters. I set it to 1 before hold.OnPointerDown, because if the component fires once right on the press, that call belongs to the hold. I set it to 2 after hold.OnPointerUp, so a call fired by the release handler itself still counts as held. Only calls from the later frames count as "after the release". The plays listener keeps the same expression: it adds 1 when any AudioSource under the group is playing right after the call. The conditional binds tighter than +=, so the value added is still 1 or 0, now to plays[phase]. The listener order stays as is: counter, PlaySound, play check. That order is what lets the third listener look right after each PlaySound.

What to check when running it: for a correct DispatchEventOnHold, the before-press and after-release counts should both be 0 for calls and starts. The held counts should add up to the old totals. Under the 0.25 s CooldownTime, starts while held should probably come out lower than held calls whenever the repeat interval is shorter than the cooldown. The comment about the 30 and 5 frames becomes accurate as written, so it can stay.

@@ -73,21 +73,28 @@
 		var test = button.AddComponent<SoundCooldownTest>();
 		test.GroupName = "Click";
 		var hold = button.AddComponent<DispatchEventOnHold>();
-		var calls = 0;
-		var plays = 0;
+		// Counts are kept per phase: 0 before the press, 1 while held, 2 after the release. The
+		// listeners read phase when they run, so each call lands in the phase it happens in.
+		var phase = 0;
+		var calls = new int[3];
+		var plays = new int[3];
 		// The third listener comes after PlaySound. With listeners called in the order added, it
 		// checks the group's active sources right after each call.
-		hold.Event.AddListener(() => calls++);
+		hold.Event.AddListener(() => calls[phase]++);
 		hold.Event.AddListener(test.PlaySound);
-		hold.Event.AddListener(() => plays += groupObject.GetComponentsInChildren<AudioSource>().Any(s => s.isPlaying) ? 1 : 0);
+		hold.Event.AddListener(() => plays[phase] += groupObject.GetComponentsInChildren<AudioSource>().Any(s => s.isPlaying) ? 1 : 0);
 		Player.Frames(30, 0.1f);
+		// A call made by the press itself counts as held, and so does one made by the release.
+		phase = 1;
 		hold.OnPointerDown(new PointerEventData());
 		// 20 frames of 0.1 s are a 2 s hold. The 30 frames before the press and the 5 after it
 		// show any calls made without holding.
 		Player.Frames(20, 0.1f);
 		hold.OnPointerUp(new PointerEventData());
+		phase = 2;
 		Player.Frames(5, 0.1f);
-		Console.WriteLine("Held for 20 frames of 0.1 s: PlaySound called " + calls + " times, a sound started " + plays + " times");
+		Console.WriteLine("Held for 20 frames of 0.1 s: PlaySound called " + calls.Sum() + " times, a sound started " + plays.Sum() + " times");
+		Console.WriteLine("  before the press: " + calls[0] + " calls, " + plays[0] + " starts; while held: " + calls[1] + " calls, " + plays[1] + " starts; after the release: " + calls[2] + " calls, " + plays[2] + " starts");
 
 		Scene("StateMachineEventDispatcherTest on ClipA and ClipB");
 		var character = new GameObject("Character");
